The shape explosion always throws its triangles in a full ring around the object, with no way to change that from the inspector or from the code that spawns it. That suits something popping in place, but it looks wrong for a hit against a wall or a shot that should spray to one side. Let an effect be set up to burst as a fan of chosen width, facing a chosen way, with its triangles spread neatly from edge to edge even when the fan is narrow. Effects already in use must look exactly as they do now.

Each triangle's place comes from a single expression in the loop, 360.0f / l * i plus a random nudge between -5 and 5 degrees. The circle and the zero starting point are both literals there, and the only public setting among the neighbouring fields is shapeMaterial. Whoever uses the effect can change how it looks but not where it goes, so a sideways spray is impossible without altering this code.

What I need is a width and a heading. I add two public fields, burstArc and burstDirection, in degrees, defaulting to 360 and 0. Public fields match how shapeMaterial is already exposed, and they can be assigned by a spawner as long as that happens before Start runs, because Start is where the angles are worked out. Objects saved without these values should pick up the initialisers, which describe the ring that exists today.

Taking the heading from the object's own rotation is tempting, but Start overwrites transform.rotation with Quaternion.Euler(90,0,0) to lay the effect flat. Reading the rotation before that line would work, yet it would also make any effect that happens to be spawned with a rotation start to look different. An explicit field avoids that surprise. The angle is handed to DORVEZAMath.Vector3WithAngle just as before, so burstDirection follows that helper's convention, and I describe it in those terms without claiming which world axis zero points along.

The spacing cannot simply swap 360 for the arc. On a ring, dividing by the count is right because the last triangle must stop one step short of the first. A fan has no wrap, so dividing by the count would leave an empty step at one side and the spray would lean away from its heading. For a fan I divide by the count minus one and start half the arc before the heading, which puts the outer triangles on the edges and the middle on the heading.

With five triangles and the nudge set aside, the present expression gives 0, 72, 144, 216 and 288 whatever is wanted. With the defaults the new code computes a step of 72 and a first angle of 0, so it gives the same five. With burstArc at 90 and burstDirection at 180, the step is 22.5 and the first angle 135, giving 135, 157.5, 180, 202.5 and 225, which is balanced about 180.

The nudge needs care too. Five degrees either way is small against 72, but in a 40 degree fan the step is 10, and two neighbours nudged towards each other could land on the same angle. I cap the nudge at a quarter of the step, so that fan uses 2.5 and neighbours stay at least 5 degrees apart. On the default ring a quarter of the step is 18, so the limit remains 5. The random call also stays where it is, after the two size draws, so the sequence of random values is unchanged.

A few extremes deserve a defined answer. A fan of one triangle would divide by zero, so its step is 0 and it sits exactly on the heading. An arc of 0 stacks every triangle on the heading, which is a fair reading of that setting. The inspector slider limits values to 0 through 360, but code can assign anything, so a negative arc counts as 0 and anything from 360 up counts as the ring. An arc just under 360 is still a fan, so its two edge triangles nearly meet; that follows from the rule and only the full value closes the ring evenly.

The triangle's own z rotation needs nothing further, since triAngle is derived from angle and turns with it. The distance of 1 passed to the helper stays as well. On a full ring burstDirection still has a use: it turns the ring so the first triangle starts there. The opening comment says the triangles go evenly around the object, and the one above the angle speaks only of the 72 degree case, so both have to be reworded.

A test should pin the step and first angle for the default ring, for the 90 degree fan facing 180, and for a single triangle in a fan. It should also confirm that the nudge limit is 5 for the defaults and 2.5 for a 40 degree fan. Beyond that, a look at a narrow fan in a scene is worthwhile, mainly to check which way a given heading points on the ground plane.

@@ -1,8 +1,8 @@
 /*
  * Plays a brief burst of triangles, then removes itself. Start places triangleCount triangles
- * evenly around the object, adds small random jitter to angle and size, parents them here and
- * starts an iTween scale-up. Over duration seconds, Update moves each triangle's anchor point,
- * then destroys the object.
+ * evenly around the object, or in a fan when burstArc is below 360, adds small random jitter to
+ * angle and size, parents them here and starts an iTween scale-up. Over duration seconds, Update
+ * moves each triangle's anchor point, then destroys the object.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
 
     int triangleCount = 5;
 
+    // Width in degrees of the arc the triangles are spread over. 360 is the full ring; anything
+    // less is a fan centred on burstDirection. Set it before Start runs.
+    [Range(0f, 360f)]
+    public float burstArc = 360f;
+
+    // Heading of the fan in degrees, as DORVEZAMath.Vector3WithAngle measures them. The object's
+    // own rotation plays no part. On a full ring this is where the first triangle goes.
+    public float burstDirection = 0f;
+
+    // Furthest a triangle is nudged from its even place, in degrees.
+    const float maxAngleJitter = 5f;
+
 	// Use this for initialization
 	void Start () {
 		triangles = new DORVEZAShapeTriangle[triangleCount];
@@ -25,13 +37,18 @@
         // Tilting 90° about x lays the effect flat on the horizontal plane.
         transform.rotation = Quaternion.Euler(90,0,0);
 
+        float angleStep = GetAngleStep(triangleCount);
+        float firstAngle = GetFirstAngle(triangleCount, angleStep);
+        // A quarter step at most, so that neighbours in a narrow fan never meet or swap places.
+        float angleJitter = Mathf.Min(maxAngleJitter, angleStep / 4f);
+
         for (int i = 0, l = triangleCount; i < l; i++)
         {
             float randomScaleX = UnityEngine.Random.Range(-0.05f, 0.05f);
             float randomScaleY = UnityEngine.Random.Range(-0.05f, 0.05f);
-			// Five triangles sit 360/5 = 72° apart, each nudged by up to ±5°; triAngle, 90° less,
-			// sets each triangle's z rotation.
-			float angle = 360.0f / l * i + UnityEngine.Random.Range(-5f, 5f);
+			// On a full ring five triangles sit 360/5 = 72° apart, each nudged by up to ±5°; a fan
+			// packs them closer. triAngle, 90° less, sets each triangle's z rotation.
+			float angle = firstAngle + angleStep * i + UnityEngine.Random.Range(-angleJitter, angleJitter);
             float triAngle = angle - 90f;
             Vector3 distancePosition = DORVEZAMath.Vector3WithAngle(angle, 1f);
             // The helper's 2D y goes into world z, so triangles sit one unit out on the horizontal
@@ -73,6 +90,27 @@
         }
 	}
 
+    // Degrees between neighbouring triangles. On a full ring the last triangle stops one step short
+    // of the first; a fan does not wrap, so its outer triangles sit on the edges of the arc.
+    float GetAngleStep(int count)
+    {
+        if (burstArc >= 360f)
+        {
+            return 360.0f / count;
+        }
+        return count > 1 ? Mathf.Max(burstArc, 0f) / (count - 1) : 0f;
+    }
+
+    // Angle of the first triangle: the heading itself on a full ring, one edge of the arc in a fan.
+    float GetFirstAngle(int count, float step)
+    {
+        if (burstArc >= 360f)
+        {
+            return burstDirection;
+        }
+        return burstDirection - step * (count - 1) / 2f;
+    }
+
     void DestroyEffect()
     {
         Destroy(gameObject);
